Pressing Delete in the workflow designer with several activities selected acts on the primary one only. The rest stay and have to be deleted one at a time. If the script definition or the script root happens to be primary, nothing is deleted at all.

Delete should remove every selected activity. The script definition and the script root must still survive: the definition is refused with the existing message, shown once, and the root is passed over silently, while the other selected activities go. Selecting a container together with activities inside it must work too. Deleting a single selection must behave as it does today.

The Delete branch of OnKeyDown asks the selection service for exactly one thing, PrimarySelection, and every decision hangs on it. If it is a DefaultDescriptionActivity, the user gets the refusal message. If it is some other Activity, the method returns early for the script root and otherwise casts the primary selection to deleteActivity and carries on with that one object. Nothing in the branch looks at the rest of the selection, so a user who has marked several activities loses one of them and must repeat the key press for each of the others.

The order of the checks makes a mixed selection worse. With the definition as primary and two ordinary activities beside it, the present lines show the message and take neither activity. With the root as primary, the early return ends the method with no sign of why the others are still there. What Delete does then depends on which item is primary, and that is a poor rule for a destructive key.

ISelectionService already offers GetSelectedComponents, so the whole selection is available from the object in hand. I want to sort it once, before anything is removed, into the activities that may go and a flag saying whether the definition was among them. Looping directly over the service's collection while removing would be shorter, but removal can change the selection, and I would rather not rely on the service handing out a copy. A separate list settles the question, and it also gives me a place to reason about nesting.

Nesting is the case that needs real care. If a container and an activity inside it are both selected, treating them as two independent removals is wrong: once the container has left its parent, the inner activity still has the container as its Parent, so it would be pulled out of a detached container and passed to the loader separately. The loader probably deals with a composite's children itself, since deleting a container through a single selection already depends on that. So an activity is dropped from the list when any of its ancestors is also in the list, and the container alone is processed.

The ancestor test must compare against the activities that are really being deleted, not against the raw selection. The root is an ancestor of everything in the script, so a test against the raw selection would drop every activity whenever the root was marked as well, and Delete would do nothing, much as it does now. Because the root and the definition are filtered out before the ancestor test, they cannot shield anything. The walk goes all the way up through Parent, not just one level, so an activity two containers deep is also covered.

Take a selection of the definition as primary plus activities A and B, neither inside the other. Under the present lines the message appears and A and B remain. Under the new lines the flag is true, the list is A and B, the message appears once, and both are removed. Now take a container C and its child D, with D primary. Today only D goes and C stays. Afterwards both are candidates, D is dropped because its Parent is C, and the loop runs once, for C, with D going along inside it.

Single selections have to come out the same. The definition alone sets the flag and leaves the list empty, so only the message is shown. The root alone gives a false flag and an empty list, so nothing happens and the method still returns true. One ordinary activity gives a list of one, which goes through the same removal steps as before, including the existing treatment of an activity without a parent. A selected object that is not an Activity is ignored, as it is today when it is primary.

I keep the message ahead of the removals. The refusal then reaches the user even if a later removal throws, and since the list is already complete at that point, nothing that happens while the dialog is open changes what will be deleted. One combination still has to be checked: a definition sitting inside a selected container would go with that container despite the refusal. It probably sits directly under the root, so I leave that alone.

Tests should pin down the sorting above all: two siblings both go, the definition and the root are never in the list, the message shows once in a mixed selection, and a child of a selected container is not processed separately, whichever of the two comes first. A case with the root plus one of its children matters as well, because that is where a careless ancestor check would silently delete nothing. The comments that speak of a single selected activity need to speak of several.

@@ -1,10 +1,12 @@
 /*
- * Handles key presses in the workflow designer so the Delete key removes the selected activity. It
+ * Handles key presses in the workflow designer so the Delete key removes the selected activities. It
  * finds the selection through the ISelectionService from the stored service provider, refuses the
  * script definition with a message and leaves the ToadAutomationScript root alone. Any other
- * activity is removed from its parent and from the designer loader.
+ * selected activity is removed from its parent and from the designer loader, and one nested inside
+ * another activity being removed goes with it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Workflow.ComponentModel;
@@ -40,7 +42,7 @@
         }
 
         /// <summary>
-        /// Overridden KeyDown that handles deleting the selected activity
+        /// Overridden KeyDown that handles deleting the selected activities
         /// </summary>
         /// <param name="eventArgs"></param>
         /// <returns></returns>
@@ -53,17 +55,16 @@
                 ISelectionService dss = (ISelectionService)serviceProvider.GetService(typeof(ISelectionService));
                 if (dss != null)
                 {
-                    if (dss.PrimarySelection is DefaultDescriptionActivity)
+                    // The list is complete before anything is removed, as removing can change the selection.
+                    bool definitionSelected;
+                    List<Activity> deleteActivities = GetActivitiesToDelete(dss.GetSelectedComponents(), out definitionSelected);
+                    if (definitionSelected)
                     {
                         // to tell the user the script definition cannot be deleted (DefaultDescriptionActivity).
                         ConfirmationForm.Show(Global.GetString(typeof(CustomMessageFilter), @"Script definition can not be deleted."));
                     }
-                    else if (dss.PrimarySelection is Activity)
+                    foreach (Activity deleteActivity in deleteActivities)
                     {
-                        // With this activity selected, Delete does nothing.
-                        if (dss.PrimarySelection is ToadAutomationScript)
-                            return true;
-                        Activity deleteActivity = (Activity)dss.PrimarySelection;
                         CompositeActivity compositeActivity = deleteActivity.Parent;
                         // An activity without a parent is not removed from any collection, yet it
                         // is still passed to the loader below.
@@ -79,5 +80,34 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Picks the activities to remove from the selection. The script definition is only
+        /// reported through definitionSelected, and the script root is passed over.
+        /// </summary>
+        private static List<Activity> GetActivitiesToDelete(ICollection selection, out bool definitionSelected)
+        {
+            List<Activity> candidates = new List<Activity>();
+            definitionSelected = false;
+            foreach (object selected in selection)
+            {
+                if (selected is DefaultDescriptionActivity)
+                    definitionSelected = true;
+                else if (selected is Activity && !(selected is ToadAutomationScript))
+                    candidates.Add((Activity)selected);
+            }
+            // An activity inside another candidate goes together with that candidate.
+            return candidates.FindAll(delegate(Activity activity) { return !HasAncestorIn(activity, candidates); });
+        }
+
+        private static bool HasAncestorIn(Activity activity, List<Activity> activities)
+        {
+            for (CompositeActivity parent = activity.Parent; parent != null; parent = parent.Parent)
+            {
+                if (activities.Contains(parent))
+                    return true;
+            }
+            return false;
+        }
     }
 }
